The attack command list of the flamethrower ability spells out the same lookups on the attacker again and again. The projectile spawn transform is fetched separately for every effect argument that needs it, and the camera is fetched separately for the shake and for the recentring that follows. The list is hard to read, and nothing shows that these steps are meant to share one spawn point and one camera. Remove that repetition so each is stated in one place. The steps, their order, their timings and their arguments must stay as they are.

The command list reaches through the attacker for the same two things several times. The overheated effect asks for attacker.ActiveModuleProyectileSpawnTransform three times in one argument list: once as the transform itself, once for its position and once for its rotation. The flamethrower projectile effect asks for it a fourth time. The camera behaviour is reached through attacker.currentLevelReferences.currentCameraBehaviour twice, once for the shake and once for CommandMoveCamera, which centres the camera afterwards. Each chain is spread over several lines, so the repeated text hides the values that actually differ between the steps.

The cause is simply that the shared values have no name. It matters because these arguments belong together: the position and rotation of the overheated effect must come from the same transform that is passed beside them, and the recentring must act on the camera that was just shaken. Today a reader has to compare the chains to confirm that, and someone who points one effect at a different spawn point could easily miss one of the other mentions.

I want two locals declared just before the list is built: projectileSpawn for the transform and cameraBehaviour for the camera. The arguments then use those names, and the overheated effect takes projectileSpawn.position and projectileSpawn.rotation. I considered a private helper that builds the spawn effects, but the two effects take different argument lists: the overheated one passes a position and a rotation, while the projectile one stops at the effect prefab. A helper would need to cover both shapes and would hide more than it saves. A local for currentLevelReferences alone would also leave the camera member repeated.

I declare both locals with var. The types belong to members defined elsewhere, and the spawn member is probably a Transform, given its name and its use of position and rotation. With var the static type of each argument is exactly the type of the member, so the constructors receive what they receive now and overload resolution cannot shift. It also avoids needing another namespace for the camera type.

The timing of the reads deserves a check. All of these expressions are evaluated while the list is being built, not when the commands play, and the existing comment says the same of the overheat check. The locals are read slightly earlier, before the first entry is constructed. That makes a difference only if one of the earlier command constructors replaced the attacker's spawn transform or camera, which is unlikely but probably worth a glance. The position and rotation are still read inside the overheated entry itself, so they are taken at the same point as before and only when that branch is chosen.

Reading the spawn transform ahead of the conditional adds no new requirement for an attacker that is not overheated. The projectile effect needs the transform in either case, so that property is always read at least once today. The camera is likewise always needed, because neither the shake nor the recentring depends on a condition.

Take an overheated attacker whose spawn transform sits at (2, 1, 0) with identity rotation. Under the present lines the property is read four times, and the overheated effect gets that transform, (2, 1, 0) and identity, while the projectile effect gets the same transform. Under the new lines the property is read once and both effects get the same values. For an attacker that is not overheated, the spawn property is read once before and once after. The camera chain goes from two reads to one in both cases, and both camera steps still receive the same object.

A test should pin down the equivalence: build the list for an overheated and a cool attacker, and check that the number of entries and their order are unchanged, that the effects carry the attacker's spawn transform, and that the shake and the recentring hold the same camera. The delay of 0.1f on the overheated effect stays as it is. The comment above the list stays true, since either branch still adds exactly one entry, and no signature changes, so callers have nothing to adapt.

@@ -211,6 +211,28 @@
     )
   );
 
+  // Shared by the steps below: every effect uses the same spawn point, and the shake and the
+  // recentring act on the same camera.
+  var
+
+  projectileSpawn
+  =
+  attacker
+  .
+  ActiveModuleProyectileSpawnTransform
+  ;
+
+  var
+
+  cameraBehaviour
+  =
+  attacker
+  .
+  currentLevelReferences
+  .
+  currentCameraBehaviour
+  ;
+
   // Entries are added in the order written, which is the order the caller receives the steps. The
   // overheat check is evaluated now, while the list is built. Both branches are cast to Command so
   // the conditional has one type, and either branch adds exactly one entry, so later positions
@@ -264,9 +286,7 @@
    (
     0.1f
     ,
-    attacker
-     .
-     ActiveModuleProyectileSpawnTransform
+    projectileSpawn
     ,
     RepresentationPool
      .
@@ -274,15 +294,11 @@
      .
      fx_overheatedChargeAttack
     ,
-    attacker
-     .
-     ActiveModuleProyectileSpawnTransform
+    projectileSpawn
      .
      position
     ,
-    attacker
-     .
-     ActiveModuleProyectileSpawnTransform
+    projectileSpawn
      .
      rotation
    )
@@ -333,9 +349,7 @@
   (
    0
    ,
-   attacker
-    .
-    ActiveModuleProyectileSpawnTransform
+   projectileSpawn
    ,
    RepresentationPool
     .
@@ -358,11 +372,7 @@
    20f,
    false
    ,
-   attacker
-    .
-    currentLevelReferences
-    .
-    currentCameraBehaviour
+   cameraBehaviour
   ),
 
   // Center camera after shaking
@@ -371,11 +381,7 @@
   CommandMoveCamera
 
   (
-   attacker
-    .
-    currentLevelReferences
-    .
-    currentCameraBehaviour
+   cameraBehaviour
    ,
    attacker
     .
